The product export can be narrowed to one product or a list of ids, but the kit export is all or nothing: KitsCsv takes no argument and returns every row of the kit view. A point of sale that refreshes a few products must therefore take the whole kit catalog again just to update their components.

Let callers ask KitsCsv for the kits of one main product, or of a list of main products. An empty list must yield no kits, never all of them. The export without arguments must keep its rows, columns and order.

KitsCsv builds one SELECT over the kit view, with four aliased columns and an ORDER BY on the main product and then the component. It takes no argument and there is no WHERE between the FROM and the ORDER BY, so its only possible answer is the full kit catalog. The class comment says that products can be fetched by one id, as a whole, by a list of ids or by time of change. Kits have no counterpart to the first and third of those, and that is the gap I want to close.

The filter belongs on K.cProdutoPrincipal. That column identifies the kit, and the ordering by it is what keeps each kit's components in consecutive rows. Filtering on K.cProduto would instead return single component rows torn out of their kits, and a caller replacing a kit with such a result would lose the other components. So a product that is only a component of some kit gives no rows, and I want the comment on the new overload to say so, because a caller could reasonably expect otherwise.

For the shape of the call I prefer overloads of KitsCsv to an optional parameter. The parameterless method has to keep its exact signature, since the class probably satisfies a repository contract through it, and a method with an optional parameter does not implement a parameterless interface member. One overload takes a double and another takes an IList<double>, the types already used for product ids. The single-id form just wraps its value in an array and calls the list form, so there is only one filtering rule to get right.

The SELECT should exist only once. I move it into a private method that receives the filter text and places it directly after the K alias. The parameterless KitsCsv passes string.Empty, so the query text it sends is character for character what it sends today, with the same aliases and the same ORDER BY. Copying the query into a second method would be quicker to write, but the two column lists could then drift apart.

The ids could go in as query parameters, but the call that ends this method hands over a model, a query and the property mappings, and nothing there carries parameter values. Whether the base class has a form that does would still have to be checked. The values are doubles, not text, so writing them as numeric literals in an IN list is straightforward and keeps the existing GetCsvResult call unchanged.

Formatting those literals needs care. On a server running under a Brazilian culture, a plain ToString on 10.5 gives 10,5, and inside an IN list that reads as two ids, 10 and 5. The query would still run and would export the wrong kits. I therefore format with the invariant culture, which needs System.Globalization, and with the round-trip specifier so that no digits of the id are lost.

Two inputs show the effect. Today a caller interested in main products 10 and 25 can only call KitsCsv() and receives every kit. With the list overload, the text after the alias becomes WHERE K.cProdutoPrincipal IN (10, 25), and only the rows of those two kits come back, still ordered by main product and component. With the single overload, 10.5 becomes IN (10.5) whatever the culture of the thread.

The empty list is the case most likely to go wrong. An IN with nothing between the parentheses is a syntax error in SQL, and dropping the filter would turn "no products" into "all kits", the opposite of what was asked. I answer it with WHERE 1 = 0, so the query still runs and selects nothing, and the result still goes through the same CSV path. Repeated ids need no treatment, because IN matches each row once. A null list fails on its Count, which I find better than quietly exporting everything.

Very long lists remain a limit. Every id becomes part of the statement text, and a database will at some point refuse or struggle with an IN list of many thousands of values. A caller with that many products is better served by the full export, so I do not split the list into batches. If callers reach this class through an interface, the new overloads probably have to be declared there too before they can be used that way; that is a separate step.

Tests should pin the query text that reaches GetCsvResult. Without arguments it must have no WHERE. With 10 and 25 it must hold both ids, and with 10.5 under a pt-BR culture it must hold a point and not a comma. An empty list must give a statement that selects no rows. Against a small database, one further case is worth having: a product that appears only as a component returns nothing, while its kit's main product returns all components in order.

@@ -4,8 +4,9 @@
  * CSV methods pair a query-building extension with the inherited GetCsvResult, and the product,
  * price-table, price and stock queries also receive the current EmpresaId. Products can be fetched
  * four ways over the same view and price table: one id, all of them, a list of ids, or those
- * changed since a timestamp. Both image methods compute a checksum and send image content only
- * when it differs from the checksum the caller already holds.
+ * changed since a timestamp. Kits can be fetched whole or narrowed to one or several main
+ * products. Both image methods compute a checksum and send image content only when it differs
+ * from the checksum the caller already holds.
  */
 using PelnoDex.Business.Enums;
 using PelnoDex.PDV.Model.Models.Cadastros.Arquivo;
@@ -17,6 +18,7 @@
 using PelnoDex.PDV.Web.Repositories.Extensions;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Web;
@@ -69,14 +71,54 @@
             return GetCsvResult<Model.Models.Cadastros.Produto.Produto>(this.CsvQueryByDataHoraUltimaAtualizacao<ProdutoPelnoDexRepository>(VW_CAD_PRODUTO_PDV, tabelaPrecoId, dataHoraUltimaAtualizacao, EmpresaId));
         }
 
+        public CsvResult KitsCsv()
+        {
+            return GetKitsCsvResult(string.Empty);
+        }
+
+        /// <summary>
+        /// Exports only the kit whose main product is produtoPrincipalId. A product that is merely
+        /// a component of some kit gives no rows.
+        /// </summary>
+        public CsvResult KitsCsv(double produtoPrincipalId)
+        {
+            return KitsCsv(new[] { produtoPrincipalId });
+        }
+
+        /// <summary>
+        /// Exports only the kits whose main product is in the list. An empty list exports no kits.
+        /// </summary>
+        public CsvResult KitsCsv(IList<double> produtoPrincipalIds)
+        {
+            return GetKitsCsvResult(GetKitsFilter(produtoPrincipalIds));
+        }
+
+        /// <summary>
+        /// Builds the WHERE clause for the kit query. Ids are written with the invariant culture,
+        /// because a decimal comma would split one id into two inside the IN list.
+        /// </summary>
+        private static string GetKitsFilter(IList<double> produtoPrincipalIds)
+        {
+            // "IN ()" is not valid SQL, so an empty list gets a condition that is never true.
+            if (produtoPrincipalIds.Count == 0)
+            {
+                return " WHERE 1 = 0";
+            }
+
+            var ids = produtoPrincipalIds.Select(id => id.ToString("R", CultureInfo.InvariantCulture));
+
+            return " WHERE K.cProdutoPrincipal IN (" + string.Join(", ", ids) + ")";
+        }
+
         /// <summary>
         /// Builds its SQL inline instead of using an extension query. Each lambda names a property
         /// of the blank model, and the value returned by propertyMappings.Add becomes the column
         /// alias. The filled dictionary, the model and the query then go to GetCsvResult together.
         /// Rows are ordered by main product, then component, so each kit's components come out as
-        /// consecutive rows.
-        /// </summary>
-        public CsvResult KitsCsv()
+        /// consecutive rows. The filter is either empty, for every kit, or a WHERE clause with a
+        /// leading space, placed right after the view alias.
+        /// </summary>
+        private CsvResult GetKitsCsvResult(string filter)
         {
             var model = new ProdutoKit();
 
@@ -88,7 +130,7 @@
 	                K.cProduto AS {propertyMappings.Add(() => model.ProdutoId)},
 	                K.PrecoVenda AS {propertyMappings.Add(() => model.PrecoVenda)},
 	                K.Quantidade AS {propertyMappings.Add(() => model.Quantidade)}
-                FROM VwCad_ProdutoKitPDV K
+                FROM VwCad_ProdutoKitPDV K{filter}
                 ORDER BY
 					K.cProdutoPrincipal,
 					K.cProduto";
